The default note options page only lets you restore a value by double-clicking its swatch or the font label. Nothing on screen hints at this, so most users will never find it. There is also no way to put the fore color, the back color and the font all back to their stock values at once; you have to reset each one separately. Please make the resets discoverable from a right-click on the swatches, the font label and the page itself. Also offer a single "Reset all" there that asks for confirmation first. The existing double-click behaviour should stay as it is.

The control has three settings, each shown in three places: the preview rich text box, a swatch or label, and `Settings.Default`. Every change path sets all three by hand. `fontcolorB_Click` and `backgroundcolorB_Click` open a `ColorDialog` that starts on the stored value, and `deffontB_Click` does the same with a `FontDialog`. Three double-click handlers write fixed values: Black for the fore color, White for the back color, and `new Font("Tahoma", 12)` for the font. Any assignment to a setting raises `PropertyChanged`, and the constructor's handler turns that into `Settings.Default.Save()`. So each change is written to disk as soon as it happens.

The gap is in how a user reaches the resets. Double-clicking a colored label is not a gesture anyone expects to mean "restore default". The labels carry no text saying so. There is also no combined reset. A user who has drifted far from the stock look has to find and double-click three separate controls. The fixed values are also written inline: the font reset alone builds `new Font("Tahoma", 12)` three times, once for the preview, once for the label text and once for the setting. A combined reset would need the same literals a fourth time.

My plan is to build a `ContextMenuStrip` in code right after `InitializeComponent()`. It gets items for resetting the font color, the background color and the font, a separator, and a "Reset all" entry. I assign it to `fontcolorl`, `defbackgroundcolorl`, `fontnamel` and the user control itself, so a right-click on a swatch, the font label or an empty part of the page opens it. The three single-reset items use the existing double-click handlers directly as `EventHandler`s, since their signatures already match. The menu and the double-click can never drift apart that way.

I considered a real "Reset all" button instead. The layout, though, lives in `InitializeComponent` in the designer half of this partial class. Creating a button in code would mean guessing free space and anchoring on a page I cannot lay out from here. A context menu needs no position and no designer change, so it fits this file alone. I leave `richTextBox1` without the menu on purpose. It is the preview, and it probably has no menu of its own today, but I would rather not override whatever the designer may give it. The page-level menu still covers the area around it.

Since the menu is created in code, it is not part of the designer's `components` container. That container may well be null when the designer needs no components, so I cannot count on it. I release the menu by hooking the control's `Disposed` event. That keeps the strip's handle from outliving the control when the options window is closed. The options form creates the control with the parameterless constructor, and that call site stays the same.

To stop repeating the three-way update, I pull it into three small private helpers: `ApplyDefColor`, `ApplyDefBackColor` and `ApplyDefFont`. Each sets the preview, then the swatch or label, and assigns the setting last. The comment in `fontcolorB_Click` explains why the setting goes last: the save it triggers happens after the preview and swatch already show the new value. That explanation moves onto the helper, where it is now true for all three paths. The dialog handlers keep their `try`/`catch` and their cancel behaviour, and on OK they call the matching helper with `d.Color` or `fontDlg.Font`. The double-click handlers call the same helpers with the fixed values.

The fixed values become named members at the top of the class. `factoryNoteColor` is Black, `factoryNoteBackColor` is White, `factoryNoteFontName` is "Tahoma" and `factoryNoteFontSize` is 12. I avoid names like `DefaultForeColor` and `ResetForeColor` on purpose, because `Control` already defines those. Reusing them would hide inherited members and confuse readers. The font size is a `float` const, because `Font(string, float)` takes a float in points. So "Tahoma, 12pt" in the label stays exactly what it is today, and the existing comment about points remains accurate.

"Reset all" asks first with `MessageBox.Show(this, …, MessageBoxButtons.YesNo, MessageBoxIcon.Question)`. Three stored values changing at once is more than a single double-click changes, and the save is immediate with no undo. On anything but Yes it returns without touching the preview, the labels or the settings. On Yes it applies Black, White and Tahoma 12 in that order. I wrap it in the same `try`/`catch` with `Error.Log(ex, "")` as the dialog handlers. A save failure then gets logged like every other failure on this page instead of escaping into the menu's click dispatch.

Here is an example under the current code. Suppose the stored values are a dark gray fore color, a yellow back color and "Segoe UI, 9pt". The user must double-click `fontcolorl`, then `defbackgroundcolorl`, then `fontnamel`, and must somehow know to do so. After those three gestures the stored values are Black, White and "Tahoma, 12pt", with three saves. Under the new code, the same user right-clicks anywhere on the page, picks "Reset all" and answers Yes. The stored values and the three displays end up identical: Black, White and "Tahoma, 12pt". There are still three saves, because each helper's final assignment still raises `PropertyChanged`.

Now take a user who right-clicks `fontnamel`, picks "Reset font color" and then wonders whether only the font was meant. The item routes to `fontcolorl_DoubleClick`, which only changes the fore color. The menu is shared, so every item is offered from every target. That is deliberate: one menu is easier to learn than three slightly different ones. The item texts name the value they reset, so which label was right-clicked does not matter.

Three separate saves for "Reset all" are slightly wasteful. I considered turning off the save handler around the three assignments and saving once afterwards. That would add state to the `PropertyChanged` path and a failure mode where the handler stays off after an exception. A user-settings save is cheap, and reset-all is rare, so I keep the simple path. The observable result matches three double-clicks in a row.

The header comment at the top describes double-clicking a swatch as the way to reset. I extend that sentence to mention the right-click menu and the confirmed reset-all, so the summary stays accurate. The `deffontB_Click` summary says it follows the same steps as the color buttons but shows the converter's text form in the label. That stays true, because `ApplyDefFont` still sets `fontnamel.Text` through `TypeDescriptor.GetConverter(typeof(Font))`.

One edge case concerns the font instance. Today the dialog path stores `fontDlg.Font` in the setting and also puts that same object on the preview. The reset path uses three separate `Font` objects. With the helper, both paths pass one instance to the preview, the converter and the setting. The text the converter produces does not depend on which instance it reads, so the label and the stored font serialise the same way as before. The `using` around `FontDialog` does not dispose the `Font` it returns, so nothing changes on that side either.

A test should pin down four things. After "Reset all" with Yes, `Settings.Default.defColor` is Black, `defBackColor` is White and `Font` converts to "Tahoma, 12pt", with the swatches and preview matching. With No, none of those three settings or displays change. Each single-reset item leaves the other two settings alone. The color and font buttons still leave everything untouched on Cancel and still store the picked value on OK.

@@ -3,7 +3,9 @@
  * Settings.Default. Load copies the stored values into the swatch labels, the font label and a
  * preview rich text box. Each browse button opens a dialog that starts on the current setting; on
  * OK it updates the preview, the swatch and the setting together. Double-clicking a swatch resets
- * that value to a fixed default. Setting a property raises PropertyChanged, which the
+ * that value to a fixed default, and a right-click menu on the swatches, the font label and the
+ * control offers the same resets plus one that restores all three after a confirmation. Setting a
+ * property raises PropertyChanged, which the
  * constructor's handler turns into an immediate Save, so there is no separate apply step.
  */
 using Notes_Keeper.Properties;
@@ -16,11 +18,39 @@
 {
     public partial class DefaultNoteOptions_uc : UserControl
     {
+        // The fixed values that the double-click and right-click resets restore.
+        static readonly Color factoryNoteColor = Color.Black;
+        static readonly Color factoryNoteBackColor = Color.White;
+        const string factoryNoteFontName = "Tahoma";
+        const float factoryNoteFontSize = 12;
+
         public DefaultNoteOptions_uc()
         {
             InitializeComponent();
             // Subscribes to an event stating whether the default values of the properties are changed.
             Settings.Default.PropertyChanged += Default_PropertyChanged;
+            BuildResetMenu();
+        }
+
+        /// <summary>
+        /// Gives the swatches, the font label and the empty area of the control one right-click
+        /// menu, so the resets are not hidden behind a double-click and all three can be undone
+        /// in one step.
+        /// </summary>
+        void BuildResetMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Reset font color", null, fontcolorl_DoubleClick);
+            menu.Items.Add("Reset background color", null, defbackgroundcolorl_DoubleClick);
+            menu.Items.Add("Reset font", null, fontnamel_DoubleClick);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Reset all", null, resetAll_Click);
+            fontcolorl.ContextMenuStrip = menu;
+            defbackgroundcolorl.ContextMenuStrip = menu;
+            fontnamel.ContextMenuStrip = menu;
+            ContextMenuStrip = menu;
+            // The menu is not part of the designer's components, so it is released with the control.
+            Disposed += (s, e) => menu.Dispose();
         }
         /// <summary>
         /// Runs on every property assignment, so each confirmed dialog or double-click reset is
@@ -67,11 +97,7 @@
 
                     if (d.ShowDialog() == DialogResult.OK)
                     {
-                        richTextBox1.ForeColor = d.Color;
-                        fontcolorl.BackColor = d.Color;
-                        // Assigned last, so the save it triggers happens after the preview and the
-                        // swatch show the new color.
-                        Settings.Default.defColor = d.Color;
+                        ApplyDefColor(d.Color);
                     }
                 }
             }
@@ -90,9 +116,7 @@
                     d.Color = Settings.Default.defBackColor;
                     if (d.ShowDialog() == DialogResult.OK)
                     {
-                        richTextBox1.BackColor = d.Color;
-                        defbackgroundcolorl.BackColor = d.Color;
-                        Settings.Default.defBackColor = d.Color;
+                        ApplyDefBackColor(d.Color);
                     }
                 }
             }
@@ -115,10 +139,7 @@
                     fontDlg.Font = Settings.Default.Font;
                     if (fontDlg.ShowDialog() == DialogResult.OK)
                     {
-                        richTextBox1.Font = fontDlg.Font;
-                        TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Font));
-                        fontnamel.Text = converter.ConvertToString(fontDlg.Font);
-                        Settings.Default.Font = fontDlg.Font;
+                        ApplyDefFont(fontDlg.Font);
                     }
                 }
             }
@@ -132,26 +153,72 @@
         {
             // The Font(string, float) constructor measures in points, so this reset shows as
             // "Tahoma, 12pt".
-            richTextBox1.Font = new Font("Tahoma", 12);
+            ApplyDefFont(new Font(factoryNoteFontName, factoryNoteFontSize));
+        }
+
+        private void defbackgroundcolorl_DoubleClick(object sender, EventArgs e)
+        {
+            // Resets the preview, the swatch and the setting to white, with no dialog.
+            ApplyDefBackColor(factoryNoteBackColor);
+        }
+
+        private void fontcolorl_DoubleClick(object sender, EventArgs e)
+        {
+            // Resets the fore color to black in the preview, the swatch and the setting.
+            ApplyDefColor(factoryNoteColor);
+        }
+
+        /// <summary>
+        /// Restores the fore color, the back color and the font in one step once the user confirms.
+        /// Each assignment still saves on its own.
+        /// </summary>
+        private void resetAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (MessageBox.Show(this, "Reset the font color, background color and font of new notes to their defaults?",
+                    "Default note options", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                ApplyDefColor(factoryNoteColor);
+                ApplyDefBackColor(factoryNoteBackColor);
+                ApplyDefFont(new Font(factoryNoteFontName, factoryNoteFontSize));
+            }
+            catch (Exception ex)
+            {
+                Error.Log(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows a fore color in the preview and the swatch, then stores it. The setting is
+        /// assigned last, so the save it triggers happens after the preview and the swatch show
+        /// the new color.
+        /// </summary>
+        void ApplyDefColor(Color color)
+        {
+            richTextBox1.ForeColor = color;
+            fontcolorl.BackColor = color;
+            Settings.Default.defColor = color;
+        }
+
+        void ApplyDefBackColor(Color color)
+        {
+            richTextBox1.BackColor = color;
+            defbackgroundcolorl.BackColor = color;
+            Settings.Default.defBackColor = color;
+        }
+
+        /// <summary>
+        /// Shows a font in the preview and as the converter's text form in the label, then stores it.
+        /// </summary>
+        void ApplyDefFont(Font font)
+        {
+            richTextBox1.Font = font;
             TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Font));
-            fontnamel.Text = converter.ConvertToString(new Font("Tahoma", 12));
-            Settings.Default.Font = new Font("Tahoma", 12);
-        }
-
-        private void defbackgroundcolorl_DoubleClick(object sender, EventArgs e)
-        {
-            // Resets the preview, the swatch and the setting to white, with no dialog.
-            richTextBox1.BackColor = Color.White;
-            defbackgroundcolorl.BackColor = Color.White;
-            Settings.Default.defBackColor = Color.White;
-        }
-
-        private void fontcolorl_DoubleClick(object sender, EventArgs e)
-        {
-            // Resets the fore color to black in the preview, the swatch and the setting.
-            richTextBox1.ForeColor = Color.Black;
-            fontcolorl.BackColor = Color.Black;
-            Settings.Default.defColor = Color.Black;
+            fontnamel.Text = converter.ConvertToString(font);
+            Settings.Default.Font = font;
         }
     }
 }
